The timeline ruler goes wrong as soon as frames before zero are involved. With a negative Position every column up to frame step zero is shaded grey instead of every fifth one. At scales above 1, key frames just before and just after frame 0 land in the same column, the coloured span between them can vanish, and the cursor can sit a column too far right. Grid, markers, spans and cursor should keep even spacing and the same rhythm on both sides of zero. Whatever is drawn for zero and positive frames must stay exactly as it is.

The whole control rests on one conversion: a frame number is divided by scale to get a column, the column of position is subtracted, and the difference is multiplied by 10. That conversion is written out separately for the marker positions, for the left edge and width of each coloured span, and for the cursor, and the grid loop uses the position half of it. It is right as long as every number going in is zero or more. It stops being right below zero, for two separate reasons that happen to meet in the same drawing.

The first reason is integer division. In C# the quotient is cut towards zero, not rounded down. At scale 5, frames 0 to 4 give 0 as they should, but frames -4 to -1 give 0 as well. Column 0 therefore swallows nine frames while every other column holds five, and all frames below zero that are not multiples of the scale appear one column too far to the right.

The second reason is the band test in the grid loop, which shades a column when f % 5 <= 0. The remainder takes the sign of the dividend, so for a negative f it is always between -4 and 0, and the test always passes. The comment above the loop promises a band for every step divisible by 5, which is only what happens once f is positive.

A concrete case for the grid is Position -10 at scale 1. The loop starts with f at -9, and under the present test each step from -9 to 0 is shaded, so ten neighbouring columns from x = 0 to x = 90 turn into one grey slab. The next band is then step 5 at x = 140. With a test for exactly zero, the bands fall on steps -5, 0 and 5, at x = 40, 90 and 140, which is the same rhythm as the ruler has at Position 0, where the first band is at x = 40.

For the markers I take scale 5, Position -10 and key frames at -7, -3 and 3. The position term is -2. Today the three quotients are -1, 0 and 0, so Left comes out as 10, 20 and 20, and two key frames six frames apart sit on top of each other. Rounded down, the columns are -2, -1 and 0, and Left becomes 0, 10 and 20. The spans follow the same numbers: if the key frame at -3 is Changeable, its span to 3 is 0 pixels wide today and simply disappears, whereas afterwards it starts at 10 and is 10 wide.

I want the rounding in one place, because the grid, markers, spans and cursor have to agree with each other to the pixel. If only the markers were corrected, they would drift away from the spans that are meant to start at them. So I add a private ColumnOf that turns a frame into its column, and a private ColumnLeft that turns a frame into the left edge of that column relative to position. Every place that spells out the formula now goes through one of them.

ColumnOf keeps the plain division and takes one off the result when the frame is negative and not a multiple of the scale. For zero and positive frames that condition is never true, so the quotient is the one used today and nothing on that side of the ruler moves. Negative multiples of the scale are already exact and are left alone too. I considered Math.Floor on a double, but with a zero scale that would no longer throw DivideByZeroException, which the comment on scale documents. Staying with integer division keeps that behaviour.

Another tempting form is to subtract first and divide once, as (frame - position) / scale. That would change positive frames: at scale 2 with Position 3 and Frame 4, the present formula gives 2 - 1, one column or 10 pixels, while the single division gives 0. It would also still cut towards zero for any frame left of the first visible one. The separately divided terms are deliberate, since they tie frames to fixed columns, so I keep them.

Clamping Position at zero would hide the solid grey slab, but it would be the wrong repair. Position is a public int and PropertyEditSkeleton assigns it straight from a value, so the control should draw what it is given. Key frames or a cursor below zero would still be misplaced as well. I have not established whether that caller limits its own value; the range of the scroll input still has to be checked, but the drawing should be right either way.

In the span loop the conversion appears in three near-identical FillRectangle calls, each dividing tmpFrame and current.Frame again, and each case also advances current. I compute left and width once before the switch and advance current after it. Types without a colour still draw nothing, because they match no case, and the walk from one key frame to the next is the same. The width is the difference between two results of ColumnLeft, in which the position term cancels out, so it equals the distance between the two columns just as before.

The cursor deserves a look at the left edge. With Position 0, scale 5 and the cursor at -1, the present code gives 0 and paints the block over the first visible column, although the cursor is outside it. The new result is -10. That still passes the point > -11 test, so one pixel of the 11-pixel block touches the edge. This is exactly what already happens for a cursor at 4 with Position 5, so I see it as consistent and leave the test alone.

Scrolling also changes slightly for whoever moves through zero. At scale 5, every Position from -4 to 4 has the same column today, so the view stands still for nine frames. Afterwards it shifts by 10 pixels between 0 and -1, as it does at every other column boundary. That is a visible difference, but only for negative positions, and it is the one being asked for. The check on Tag in front of the marker assignment stays, so a marker flagged with true still keeps its Left there.

Some comments need care. The one on scale says that every pixel formula divides by it, which is no longer literally so once ColumnOf does the dividing. The grid comment gains the negative example, since the reason for comparing with zero exactly is easy to lose. The cursor comment keeps its example of cursor 7 with Position 2 and scale 2, which still gives 20, and gets a second one below zero.

A test can go through the public members: set TimelineScale to 5 and Position to -10, add key frames at -7, -3 and 3, and expect Left values of 0, 10 and 20. A second set with only positive frames should pin the present numbers, including Frame 4 with Position 3 at scale 2 giving 10, so that nobody later merges the two divisions. The bands and spans need a bitmap: at Position -10 and scale 1, a pixel inside the column at x = 40 should be light grey and one inside the column at x = 50 should not, and a Changeable span from -3 to 3 at scale 5 should be visible.

@@ -21,10 +21,39 @@
         }
 
         /// <summary>
-        /// Frames per 10-pixel column; every pixel formula divides by it, so a zero scale throws
-        /// DivideByZeroException.
+        /// Frames per 10-pixel column; ColumnOf divides by it for every pixel formula, so a zero
+        /// scale throws DivideByZeroException.
         /// </summary>
         private int scale = 1;
+
+        /// <summary>
+        /// Column that holds a frame, counted from the column that starts at frame 0. The quotient
+        /// is rounded down on both sides of zero, so every column holds the same number of frames:
+        /// with scale 5, frames 0 to 4 are in column 0 and frames -5 to -1 are in column -1.
+        /// </summary>
+        private int ColumnOf(int frame)
+        {
+            int column = frame / scale;
+
+            // Integer division cuts towards zero, which is one column too far to the right for a
+            // negative frame that is not a multiple of the scale.
+            if (frame < 0 && frame % scale != 0)
+            {
+                column--;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Left edge in pixels of the column that holds a frame, relative to the column of the
+        /// first visible frame. Grid, markers, spans and cursor only line up if all of them use
+        /// the same columns.
+        /// </summary>
+        private int ColumnLeft(int frame)
+        {
+            return (ColumnOf(frame) - ColumnOf(position)) * 10;
+        }
 
         public int Position
         {
@@ -85,7 +114,7 @@
 
             for (int i = 0; i < points.Count; i++)
             {
-                points[i].Left = ((points[i].Frame / scale) - (position / scale)) * 10;
+                points[i].Left = ColumnLeft(points[i].Frame);
             }
 
             this.Controls.AddRange(points.ToArray());
@@ -103,7 +132,7 @@
             {
                 if (points[i].Tag == null || (!(points[i].Tag is bool)) || !((bool)points[i].Tag))
                 {
-                    points[i].Left = ((points[i].Frame / scale) - (position / scale)) * 10;
+                    points[i].Left = ColumnLeft(points[i].Frame);
                 }
             }
         }
@@ -128,10 +157,12 @@
 
             // x walks the columns and f counts the frame step drawn in each, starting one past the
             // first visible step. Every step divisible by 5 gets an 11-pixel grey band, so with
-            // Position 0 and scale 1 the band is at x = 40.
-            for (int x = 0, f = position / scale + 1; x < this.Width; x += 10, f++)
-            {
-                if (f % 5 <= 0)
+            // Position 0 and scale 1 the first band is at x = 40. The remainder of a negative step
+            // is never positive, so only an exact zero marks a multiple of 5: with Position -10
+            // and scale 1 the bands are at x = 40, 90, 140 and so on.
+            for (int x = 0, f = ColumnOf(position) + 1; x < this.Width; x += 10, f++)
+            {
+                if (f % 5 == 0)
                 {
                     g.FillRectangle(Brushes.LightGray, x, 0, 11, this.Height);
                 }
@@ -153,35 +184,37 @@
                 {
                     for (int i = 1; i < points.Count; i++)
                     {
-                        int tmpFrame = current.Frame;
+                        // The span runs from the column of this key frame to the column of the
+                        // next one, so it starts and ends exactly where their markers are placed.
+                        KeyFramePoint next = points[i];
+                        int left = ColumnLeft(current.Frame);
+                        int width = ColumnLeft(next.Frame) - left;
+
                         switch (current.Type)
                         {
                             case Utils.KeyFrameType.Changeable:
-                                current = points[i];
-                                g.FillRectangle(changeable, ((tmpFrame / scale) - (position / scale)) * 10, 0, ((current.Frame / scale) - (tmpFrame / scale)) * 10, this.Height);
+                                g.FillRectangle(changeable, left, 0, width, this.Height);
                                 break;
                             case Utils.KeyFrameType.InterpolationMode2:
-                                current = points[i];
-                                g.FillRectangle(interp2, ((tmpFrame / scale) - (position / scale)) * 10, 0, ((current.Frame / scale) - (tmpFrame / scale)) * 10, this.Height);
+                                g.FillRectangle(interp2, left, 0, width, this.Height);
                                 break;
                             case Utils.KeyFrameType.InterpolationMode3:
-                                current = points[i];
-                                g.FillRectangle(interp3, ((tmpFrame / scale) - (position / scale)) * 10, 0, ((current.Frame / scale) - (tmpFrame / scale)) * 10, this.Height);
-                                break;
-                            default:
-                                current = points[i];
+                                g.FillRectangle(interp3, left, 0, width, this.Height);
                                 break;
                         }
+
+                        current = next;
                     }
                 }
 
             }
 
             {
-                // Like the markers, each term is divided separately, so cursor 7 with Position 2
-                // and scale 2 gives (3 - 1) * 10 = 20. The block is drawn whenever some part of
-                // its 11 pixels can fall inside the control.
-                int point = ((cursor / scale) - (position / scale)) * 10;
+                // The cursor uses the same columns as the markers, so cursor 7 with Position 2 and
+                // scale 2 gives (3 - 1) * 10 = 20, and cursor -3 with Position -10 and scale 5
+                // gives (-1 + 2) * 10 = 10. The block is drawn whenever some part of its 11 pixels
+                // can fall inside the control.
+                int point = ColumnLeft(cursor);
                 if (point > -11 && point < this.Width)
                 {
                     Brush cursorBrush = new SolidBrush(Color.FromArgb(127, 255, 64, 127));
